The resize and placement helpers can throw a form onto the wrong monitor. Growing a form to the working area on a multi-monitor desktop may carry it to the neighbouring screen, because the monitor is looked up again after the form has grown. Also, a form that cannot shrink to the working area ends up with its title bar above the screen, whether corrected or centered. We want the form to stay on the monitor it starts on, with size and position arriving together, and its top-left corner always inside the working area. Forms that fit on one monitor should land where they do today.

The sizing helpers today work as a chain. ToWorkingArea reads the working area of the form's monitor, sets Width, sets Height, and then calls CorectWindowPosition. That method asks Screen.FromHandle for the monitor a second time and clamps the form against whatever it answers. The centerScreen overloads add a third lookup through CenterToScreen. Each lookup is right for the window as it stands at that instant, but nothing guarantees that they all name the same monitor.

The trouble is that growing the form changes the answer. Screen.FromHandle picks the monitor that holds the largest part of the window. Width and Height grow to the right and downward from an unchanged top-left corner, so a form in the right half of its monitor spills over the next one. If more of the grown form lies there than on the first monitor, the second lookup switches screens and the correction finishes the move.

Two monitors side by side show it, each with a 1920x1040 working area, the second one starting at X=1920. An 800x600 form at (1000,200) lies wholly on the first. ToWorkingArea sets the width to 1920, so the form spans 1000 to 2920: 920 pixels on the first monitor and 1000 on the second. CorectWindowPosition then gets the second monitor, sees X=1000 left of 1920, and the form ends at (1920,0). The size was taken from the first monitor, yet the form fills the second.

The second weakness is in the final clamps of CorectWindowPosition. They pull back the bottom and right edges after the top-left corner has been handled, and nothing checks the corner again. That is harmless as long as the form really shrinks to the working area. With a MinimumSize height of 1200 on a 1040 high area, setting Height to 1040 leaves it at 1200, Bottom exceeds the area, and Top becomes 1040 - 1200 = -160. The title bar is off the screen and the user cannot drag the form back. Centering has the same flaw, with (1040 - 1200) / 2 = -80.

Both problems go away if the decision is made in one place. I read the working area once, before anything moves, and pass that rectangle to a private helper, PlaceInArea, together with the wanted size and whether to center. It works out the position for that size and applies both with a single SetBounds call. For the example above the area stays the first monitor's, and the form ends at (0,0) with 1920x1040.

A smaller fix would be to give CorectWindowPosition the rectangle as a parameter and leave the separate setters alone. That corrects the final monitor, but the form would still be painted across two screens for a moment, and its Resize handlers would run while it hangs over the neighbour. Moving the form to the area's origin before growing it is another option, but it loses the starting position, which matters when maxSize is smaller than the area and no centering is asked for. Applying the finished bounds at once avoids both.

The requested size is not always the size the form takes, because MinimumSize or MaximumSize can intervene. The present code copes by reading f.Width and f.Height back before the last clamps, and I must not lose that. So after SetBounds I compare f.Size with the request, and if they differ I compute the position again from the starting location and the real size. I prefer reading the result back to applying the limits myself, since the window system has its own limits too.

A MaximumSize case shows why the starting location has to be remembered. Take a form limited to 800x600, at (1500,700) on a 1920x1040 area, and call ToWorkingArea. The present clamps give Left = 1920 - 800 = 1120 and Top = 1040 - 600 = 440. With the new code the first calculation, for the full area, gives (0,0). The form comes out at 800x600, and the second calculation starts from (1500,700) again and yields (1120,440), the same place as now. Starting from the already moved form would leave it at (0,0).

The position itself comes from GetPlacement. It takes the centered or the starting point, limits it so the right and bottom edges fit, and then limits it again so the corner is never left of or above the area. The order matters: when both cannot hold, the corner wins. The 1200 high form therefore gets Y = 0 instead of -160 or -80. For a form that fits, the second limit never undoes the first, so a 400x300 form at (1800,-20) still ends at (1520,0).

One oddity in the current clamping is worth keeping. When a form starts left of the area and also below its bottom, Top goes to the area's top; when it is only below, it is pulled up to the bottom edge. It looks accidental, but it decides where a form lands and has nothing to do with this problem. GetPlacement carries it as an explicit condition, so that simple limits do not quietly change it.

MDI children need care as well. CorectWindowPosition skips them because their Location is relative to the parent's client area, while ToWorkingArea still resizes them and the centering overloads still center them. I keep that split: without centering, GetPlacement returns the starting point for a child, and CorectWindowPosition neither shrinks a child nor touches it unless centering is requested. Whether screen coordinates make sense for a centered child is a separate question that I leave alone.

With the shared helper the overloads can simply forward. The two-argument ToWorkingArea is the three-argument one with centering off, and the plain CorectWindowPosition is its overload with centering off. The smaller-of-two choice per axis becomes LimitSize, which gives 1024x768 for that maxSize on a 1920x1040 area and 1920x1040 for 2560x1440, as the summary there already says. CenterToScreen goes through the same helper with the form's current size, so it gains the corner rule too. The header comment and the summaries that describe resizing first and correcting later have to follow.

Callers keep the same signatures and the Normal window state condition. What they can notice, besides the two corrected outcomes, is the sequence of events: width, height and position used to change in separate steps, and now they normally change in one. A Resize handler that reads Location sees the final position instead of an intermediate one. I think that is an improvement, but any handler that counts on the separate steps still has to be checked.

GetPlacement is the natural target for tests, as it works on plain values apart from the form's MdiParent. They should pin the fitting form at (1800,-20), the form left of and below the area, a form taller than the area both corrected and centered, and an MDI child that keeps its position. Through the public methods, a form with a MaximumSize should confirm the second calculation. The jump to the neighbour needs a desktop with two monitors, so that one is probably a manual check: an 800x600 form in the right half of the left screen must stay on the left screen.

@@ -2,8 +2,8 @@
  * Extension helpers that size and place a WinForms Form on the monitor it currently occupies, pick
  * an owner window for dialogs, and run an action on a form's UI thread through a BackgroundWorker
  * wrapped in a Task. The placement methods act only on forms in the Normal window state. The
- * resize helpers set the size first and then call CorectWindowPosition to pull the form back
- * inside the monitor's working area. The centerScreen overloads then center the form.
+ * resize helpers read the monitor once, before anything moves, and apply size and position
+ * together, so the form stays on that monitor. The centerScreen overloads center it there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,27 +40,20 @@
                 // holding the form's handle, and reading Handle creates the window if it does not
                 // exist yet.
                 System.Drawing.Rectangle mbr = Screen.FromHandle(f.Handle).WorkingArea;   // monitor
-                f.Location = new System.Drawing.Point(mbr.X + (mbr.Width - f.Width) / 2, mbr.Y + (mbr.Height - f.Height) / 2);
-            }
-        }
-        /// <summary>
-        /// Makes the form exactly the size of the working area, then lets CorectWindowPosition
-        /// shift it so that no edge lies outside.
+                PlaceInArea(f, f.Size, mbr, true);
+            }
+        }
+        /// <summary>
+        /// Makes the form exactly the size of the working area of the monitor it starts on and
+        /// places it there, even if the grown form would reach over a neighbouring monitor.
         /// </summary>
         public static void ToWorkingArea(this Form f)
         {
             if (f.WindowState == FormWindowState.Normal)
             {
                 System.Drawing.Rectangle mbr = Screen.FromHandle(f.Handle).WorkingArea;   // monitor
-                int maxWidth = mbr.Width;
-                int maxHeight = mbr.Height;
-
                 // rozwiniecie okna na cala dostepna przestrzen pulpitu
-                f.Width = maxWidth;
-                f.Height = maxHeight;
-
-                // poprawienie polozenia formy na ekranie
-                CorectWindowPosition(f);
+                PlaceInArea(f, mbr.Size, mbr, false);
             }
         }
         /// <summary>
@@ -70,35 +63,15 @@
         /// </summary>
         public static void ToWorkingArea(this Form f, System.Drawing.Size maxSize)
         {
-            if (f.WindowState == FormWindowState.Normal)
-            {
-                System.Drawing.Rectangle mbr = Screen.FromHandle(f.Handle).WorkingArea;   // monitor
-                int maxWidth = mbr.Width;
-                int maxHeight = mbr.Height;
-
-                // rozwiniecie okna na cala dostepna przestrzen pulpitu
-                if (maxWidth > maxSize.Width)
-                    f.Width = maxSize.Width;
-                else
-                    f.Width = maxWidth;
-
-                if (maxHeight > maxSize.Height)
-                    f.Height = maxSize.Height;
-                else
-                    f.Height = maxHeight;
-
-                // poprawienie polozenia formy na ekranie
-                CorectWindowPosition(f);
-            }
+            ToWorkingArea(f, maxSize, false);
         }
         public static void ToWorkingArea(this Form f, System.Drawing.Size maxSize, bool centerScreen)
         {
             if (f.WindowState == FormWindowState.Normal)
             {
-                // Centering runs after the resize, so it uses the new size.
-                ToWorkingArea(f, maxSize);
-                if (centerScreen)
-                    CenterToScreen(f);
+                // The monitor is read before the resize, so the form stays on it.
+                System.Drawing.Rectangle mbr = Screen.FromHandle(f.Handle).WorkingArea;   // monitor
+                PlaceInArea(f, LimitSize(maxSize, mbr.Size), mbr, centerScreen);
             }
         }
         public static void HideLocation(this Form f)
@@ -112,70 +85,24 @@
             }
         }
         /// <summary>
-        /// Clamps the form into its monitor's working area in three steps: shrink the size to fit,
-        /// move the top-left corner inside, then pull back any bottom or right edge that overhangs.
-        /// Example: with a working area of 0,0,1920,1040 and a 400x300 form at (1800,-20), Top
-        /// becomes 0 and Left stays 1800; then Right is 2200 &gt; 1920, so Left becomes 1520.
+        /// Clamps the form into its monitor's working area: shrinks the size to fit, picks a
+        /// position with no edge outside, and applies both together. Example: with a working area
+        /// of 0,0,1920,1040 a 400x300 form at (1800,-20) ends at (1520,0).
         /// </summary>
         public static void CorectWindowPosition(this Form f)
         {
-            // MDI children are skipped because their Location is relative to the parent's client
-            // area, not the screen.
-            if (f.WindowState == FormWindowState.Normal && f.MdiParent == null)
-            {
-                System.Drawing.Rectangle mbr = Screen.FromHandle(f.Handle).WorkingArea;   // monitor
-                System.Drawing.Point loc = f.Location;
-                System.Drawing.Size sz = f.Size;
-
+            CorectWindowPosition(f, false);
+        }
+        public static void CorectWindowPosition(this Form f, bool centerScreen)
+        {
+            // MDI children are not corrected because their Location is relative to the parent's
+            // client area, not the screen. They are still centered when that is asked for.
+            if (f.WindowState == FormWindowState.Normal && (centerScreen || f.MdiParent == null))
+            {
+                System.Drawing.Rectangle mbr = Screen.FromHandle(f.Handle).WorkingArea;   // monitor
                 // czy maksymalny rozmiar okna nie przekracza dostepnego obszaru pulpitu
-                if (sz.Width > mbr.Width || sz.Height > mbr.Height)
-                {
-                    if (sz.Width > mbr.Width)
-                        f.Width = mbr.Size.Width;
-                    else
-                        f.Width = sz.Width;
-
-                    if (sz.Height > mbr.Height)
-                        f.Height = mbr.Height;
-                    else
-                        f.Height = sz.Height;
-
-                }
-
-                // czy polozenie (lewy gorny rog okna - form.Location) jest w obszarze okna
-                if (loc.X < mbr.X || loc.Y < mbr.Y)
-                {
-                    if (loc.X < mbr.X)
-                        f.Left = mbr.Left;
-                    else
-                        f.Left = loc.X;
-
-                    // Top is also reset when the form starts below the working area, but only when
-                    // this block was entered because one coordinate lies before the area's origin.
-                    if (loc.Y < mbr.Y || loc.Y > mbr.Bottom)
-                        f.Top = mbr.Y;
-                    else
-                        f.Top = loc.Y;
-                }
-
-                // czy lewy dolny rog okna jest we wlasciwym miejscu (czyli czy nie wychodzi poza obszar)
-                if (f.Bottom > mbr.Bottom)
-                    f.Top = mbr.Bottom - f.Height;
-
-                // czy prawy dolny rog okna jest we wlasciwym miejscu (czyli czy nie wychodzi poza obszar)
-                if (f.Right > mbr.Right)
-                    f.Left = mbr.Right - f.Width;
-            }
-        }
-        public static void CorectWindowPosition(this Form f, bool centerScreen)
-        {
-            if (f.WindowState == FormWindowState.Normal)
-            {
-                // Corrects first and centers afterwards; the correction step still skips MDI
-                // children.
-                CorectWindowPosition(f);
-                if (centerScreen)
-                    CenterToScreen(f);
+                System.Drawing.Size sz = f.MdiParent == null ? LimitSize(f.Size, mbr.Size) : f.Size;
+                PlaceInArea(f, sz, mbr, centerScreen);
             }
         }
         /// <summary>
@@ -265,5 +192,51 @@
             // Return a Task that represents the event-based asynchronous operation
             return tcs.Task;
         }
+        /// <summary>
+        /// Takes the smaller value on each axis.
+        /// </summary>
+        private static System.Drawing.Size LimitSize(System.Drawing.Size size, System.Drawing.Size max)
+        {
+            return new System.Drawing.Size(Math.Min(size.Width, max.Width), Math.Min(size.Height, max.Height));
+        }
+        /// <summary>
+        /// Gives the form the size and the matching position inside area in one step, so that it
+        /// never hangs over a neighbouring monitor in between.
+        /// </summary>
+        private static void PlaceInArea(Form f, System.Drawing.Size size, System.Drawing.Rectangle area, bool center)
+        {
+            System.Drawing.Point start = f.Location;
+            System.Drawing.Point loc = GetPlacement(f, start, size, area, center);
+            f.SetBounds(loc.X, loc.Y, size.Width, size.Height);
+
+            // MinimumSize or MaximumSize can leave the form with another size than requested; the
+            // position is then worked out again for the size it really has.
+            if (f.Size != size)
+                f.Location = GetPlacement(f, start, f.Size, area, center);
+        }
+        /// <summary>
+        /// Works out where the top-left corner of a form of the given size belongs. A form larger
+        /// than area keeps that corner inside and overhangs on the right or at the bottom.
+        /// </summary>
+        private static System.Drawing.Point GetPlacement(Form f, System.Drawing.Point start, System.Drawing.Size size, System.Drawing.Rectangle area, bool center)
+        {
+            int x = start.X;
+            int y = start.Y;
+
+            if (center)
+            {
+                x = area.X + (area.Width - size.Width) / 2;
+                y = area.Y + (area.Height - size.Height) / 2;
+            }
+            else if (f.MdiParent != null)
+                return start;   // relative to the parent's client area, not the screen
+            else if (start.X < area.X && start.Y > area.Bottom)
+                y = area.Y;     // left of the area and below it: goes to the top, not the bottom
+
+            // The right and bottom edges are pulled in first, so the top-left corner has the last word.
+            x = Math.Max(area.X, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Y, Math.Min(y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
